Packing a raster image for the printer fails badly on bad input. A zero or negative size is not rejected. An image whose data holds fewer entries than width × height fails somewhere inside the bit packing, with no hint of which row was short. An image too wide or tall for the two-byte size fields is sent with size bytes that no longer fit in a byte. Reject these cases early with argument errors that give the image size and, for short data, the row and entries involved. Only images that would print wrongly or fail anyway should be affected.

The constructor reads `Width` and `Height` from the `EscPosRasterBitImage`, derives `_widthBytes` with `ArithmeticUtils.CeilDiv`, and allocates a `GraphicsBuffer` of `_widthBytes * _height` bytes. It then walks the source row by row, calling `BitConversionHelper.PackByte` for each full group of eight entries and once more for a shorter tail. None of this checks that the input makes sense, so each kind of bad input fails in its own vague way, or does not fail at all.

A width or height of zero gives an empty buffer. The loops do nothing, and `WriteToPrinter` sends a raster command with zero sizes and no data, which the printer may treat as garbage. With a negative dimension, `CeilDiv` and the buffer size become meaningless, and any failure probably comes from inside `GraphicsBuffer` with a message about buffer sizes rather than image sizes. I want both cases rejected up front with an `ArgumentException` on `rasterBitImage` that states the size, for example "Raster image must have a positive size, but is 0 x 40 dots."

The second problem is the size encoding in `WriteToPrinter`. `_widthBytes & 0xFF` and `_widthBytes >> 8` give low and high bytes, and the same goes for `_height`. The high byte is never masked, so anything above 0xFFFF produces a "high byte" that is not a byte. A width of 600000 dots gives 75000 width bytes, sent as 248 and 292. The printer would then get either a truncated size or a failure far from the cause. Checking this at construction is the right place, because the packed buffer is useless for either output method once the size cannot be expressed. A width of 524281 dots, which gives 65536 width bytes, is the first value that should be rejected.

The third gap is data shorter than width × height. The comment in the loop says the source has no padding, so row `r` starts at entry `r * _width`. If the image's data is shorter, `PackByte` fails on some index, probably with an `IndexOutOfRangeException` or an `ArgumentOutOfRangeException`, and nothing says which row ran out. Take width 10, height 3 and data of 25 entries. Rows 0 and 1 pack entries 0–19. Row 2 asks `PackByte` for entries 20–27 and fails at entry 25 with a bare index error. After the change, the same input gives an `ArgumentException` saying that row 2 needs entries 20 to 27 and that 10 x 3 entries are expected, with the original exception kept as the inner exception.

I could wrap the whole packing loop in one try/catch, but then the catch cannot easily say which row and range were being read unless `i` and `h` are lifted out, and the whole loop would have to be re-indented. I prefer to route both `PackByte` call sites through a small private static helper that takes the source index, the entry count and the row number. The row is `_height - h`, because `h` counts down from `_height`, so the first row is 0. The helper catches `IndexOutOfRangeException` and `ArgumentException`; the latter also covers `ArgumentOutOfRangeException`. It rethrows as an `ArgumentException` naming `rasterBitImage`. The helper returns `byte`, which matches what the existing assignments into `_data.Bytes` already require. I deliberately do not compare the data length against width × height before packing. The type of `Data` is only known here through `PackByte`, so I would be guessing at a length member.

`UploadNV` passes `_width` in dots, not bytes, to `DefineRasterNVGraphicsData`. The constructor check only limits width bytes, so a width between 65536 and 524280 dots passes construction. If the NV definition probably encodes its width in two bytes like the raster command, such an image would be silently truncated there. I add a check in `UploadNV` that throws an `InvalidOperationException` for widths above 0xFFFF before anything is sent, even before `DeleteNVGraphicsData`. Otherwise a failed upload would still wipe the graphics already stored on the printer. This limit still has to be confirmed against the NV command's real encoding. The check only catches values that cannot be encoded, so it cannot break anything that works today. The height is already limited by the constructor.

I leave `WriteToPrinter`'s sending and mode handling unchanged. Putting `CancelUnidirectionalPrintMode` in a finally block looks tempting. But if `SendData` fails because the connection dropped, the cancel call would probably fail as well and hide the original exception, which works against better error reporting.

Valid images see no difference. The same bytes are packed, the same commands go out in the same order, and existing callers that construct the object and call `WriteToPrinter` compile and behave as before. The visible differences are new exceptions for zero or negative sizes, which used to produce an empty print command. Oversized images and short data now fail with an `ArgumentException` carrying context, instead of a low-level index error or corrupt size bytes.

Tests should cover these cases. A 0 x 5 and a 5 x -1 image must throw `ArgumentException` from the constructor. A 10 x 3 image with 25 entries must throw an `ArgumentException` whose message names row 2 and entries 20 to 27, with a non-null inner exception. An image of 524288 dots by 1 must throw at construction. A 10 x 3 image with 30 entries must still produce a six-byte buffer exactly as before.

@@ -22,6 +22,20 @@
         // Each row is padded to whole bytes, so a width of 10 gives 2 bytes per row.
         _widthBytes = ArithmeticUtils.CeilDiv(_width, 8);
         _height = rasterBitImage.Height;
+        if (_width <= 0 || _height <= 0)
+        {
+            throw new ArgumentException(
+                $"Raster image must have a positive size, but is {_width} x {_height} dots.",
+                nameof(rasterBitImage));
+        }
+        // The printer receives width bytes and height as low/high byte pairs, so neither may exceed 0xFFFF.
+        if (_widthBytes > 0xFFFF || _height > 0xFFFF)
+        {
+            throw new ArgumentException(
+                $"Raster image of {_width} x {_height} dots ({_widthBytes} bytes per row) is too large; " +
+                "at most 65535 bytes per row and 65535 rows can be sent.",
+                nameof(rasterBitImage));
+        }
         _data = new GraphicsBuffer(_widthBytes * _height, 0x00);
 
         int i = 0; // index for source data of rasterBitImage.Data
@@ -33,7 +47,7 @@
             int w = _width;
             while (w > 7)
             {
-                _data.Bytes[j++] = BitConversionHelper.PackByte(rasterBitImage.Data, i, 8);
+                _data.Bytes[j++] = PackEntries(rasterBitImage, i, 8, _height - h);
                 i += 8;
                 w -= 8;
             }
@@ -42,10 +56,25 @@
             // source has no padding.
             if (w > 0)
             {
-                _data.Bytes[j++] = BitConversionHelper.PackByte(rasterBitImage.Data, i, w);
+                _data.Bytes[j++] = PackEntries(rasterBitImage, i, w, _height - h);
                 i += w;
             }
             --h;
+        }
+    }
+
+    private static byte PackEntries(EscPosRasterBitImage rasterBitImage, int index, int count, int row)
+    {
+        try
+        {
+            return BitConversionHelper.PackByte(rasterBitImage.Data, index, count);
+        }
+        catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentException)
+        {
+            throw new ArgumentException(
+                $"Raster image data cannot be packed: row {row} needs source entries {index} to {index + count - 1}, " +
+                $"but the data does not hold them ({rasterBitImage.Width} x {rasterBitImage.Height} entries expected).",
+                nameof(rasterBitImage), ex);
         }
     }
 
@@ -79,6 +108,12 @@
 
     public void UploadNV(EscPosProtocol escPos)
     {
+        // NV graphics take the width in dots, not bytes; check before deleting the stored graphics.
+        if (_width > 0xFFFF)
+        {
+            throw new InvalidOperationException(
+                $"Raster image width of {_width} dots is too large to store as NV graphics; at most 65535 dots are allowed.");
+        }
         escPos.DeleteNVGraphicsData();
         escPos.InitializePrinter();
         escPos.SelectPeripheralDevice(1); // Fixed printer
